Callers cannot get at anything DVBStreamAnalyser reads. GetTable copies every section of a table into memory and then drops it, and SectionStream does the same with the section it waited for, so a channel scan learns nothing from either call. Both should give the caller the raw section bytes: GetTable all sections in the order received, and SectionStream the one section it read, or null when no stream could be opened. SectionStream also holds on to its native read buffer and stream after every call; a long scan must not accumulate them. Existing calls and error behaviour should keep working.

Both public methods do the expensive part of the job and then throw the result away. GetTable is declared void, and inside its loop each section ends up in a local array called tableData that goes out of scope at the end of the iteration. SectionStream is also void, and its own tableData is filled on the last line of the branch and never read again. A class whose purpose is to read sections therefore has no way to deliver one.

The only trace of interest in the content is the test for header.TableID equal to 0x02, which copies header.SectionLength into a local t that nothing uses. That looks like a spot for a debugger breakpoint and not like behaviour. Once the bytes reach the caller, that block has no purpose, because the caller can look at whichever table it asked for.

The second weakness is in SectionStream. It takes 4096 bytes with Marshal.AllocCoTaskMem and never gives them back, on the successful path or when SupplyDataBuffer returns a failing code and DsError throws. The garbage collector knows nothing of that memory, so every call that gets a stream loses a buffer for the life of the process. The stream object itself also lingers until its wrapper happens to be finalised. As soon as the method is useful enough to be called in a loop over PIDs, this matters.

I want to return plain byte arrays. DVBHelper already parses a header from a managed array at an offset, as the call with tableData and 0 shows, so a caller can interpret what it receives with the same helper. Returning DVBHelper.SectionHeader instead would lose the payload, and it would also tie a public signature to a type whose accessibility I would have to check first. The raw bytes carry everything the header does and more.

For GetTable the natural shape is a list with one array per section. Joining all sections into a single array would force the caller to find the boundaries again, although GetSectionData has just reported them through bDataLen. I add to the list in index order, so the caller sees the sections in the order the section list gives them. I do not sort by section number: that would be an interpretation of the content, and it belongs to whoever assembles the table.

SectionStream hands over one buffer and waits once, so it returns one array. I considered turning it into a loop that keeps supplying buffers, but then the method needs a rule for when to stop, and nothing in the present code suggests one. One section per call is what it does today, and making that section available is the missing step.

When GetStreamOfSections yields no stream, the present code skips the whole branch and returns quietly, because hr from that call is not checked. I keep it quiet and return null. Throwing there would be defensible, but it would surprise anyone who relies on the silent return today. Null also stays distinct from an empty array, which means that a stream existed and dwSizeOfDataRead was zero.

Take a table with two sections of 26 and 40 bytes. Today sectCount is 2, the loop creates an array of 26 bytes and then one of 40, and after the loop both are unreachable and the caller has nothing. With the new lines the caller receives a list with Count 2, whose first element has Length 26 and whose second has Length 40. If sectCount is 0 the loop does not run and the caller gets an empty list, never null.

Now take a SectionStream call where the event is signalled and dwSizeOfDataRead is 183. Today an array of 183 bytes is filled and dropped, and 4096 bytes of native memory stay allocated. Afterwards the caller gets the 183-byte array and the native block is freed before the method returns. If SupplyDataBuffer fails, the same exception leaves the method as before, but the block is freed on the way out.

The order of the cleanup needs care. The wait sits in a try whose catch passes the exception to the policy named defaultep, and that policy may absorb it. In that case the method carries on although the stream may still own the buffer. Freeing the memory while the stream can write into it would corrupt the heap, so I release the stream first and free the block second. That the release ends an outstanding read is what I expect of the stream object, and it is probably worth confirming against a real tuner.

Marshal.ReleaseComObject throws an ArgumentException when it is given an object that is not a COM wrapper. IMpeg2Stream is an interface, so a managed implementation is possible, most obviously a fake in a test. I therefore ask Marshal.IsComObject first. Without that check a managed stream that works today would fail in the finally block, and the buffer would leak again. I leave the event alone: its handle is a safe handle, so it is closed on finalisation anyway.

In GetTable I keep the call that parses the header from the managed copy, although its value is no longer stored. If that parse rejects a malformed section by throwing, GetTable fails there today, and it should go on failing before such a section is handed out. Only the test on the table ID and the unused local disappear. The neighbouring call on sectData stays as it is for the same reason.

Going from void to a return value is compatible for any caller that invokes these methods as plain statements, though such callers have to be recompiled. The one construct that would break is passing either method to a delegate that returns void, which is unlikely here but worth a search. The comment at the top of the file describes both methods as stopping at the copy, so it has to mention what is returned and what happens to the buffer. The list type also needs the generic collections namespace.

A test can use a managed fake for the source. For GetTable it should pin the count, the order and the exact bytes with two sections of different length, and the empty list for none. For SectionStream it should pin null when the fake returns no stream, and exactly dwSizeOfDataRead bytes when the fake fills part of the buffer and sets the event. A fake whose SupplyDataBuffer returns a failing code should still see its exception reach the caller, which also shows that the cleanup does not mask it.

@@ -1,13 +1,15 @@
 /*
  * Reads MPEG-2 sections for a given PID and table ID from a DirectShow IMpeg2Data source. GetTable
  * fetches a whole table in one blocking call with a 500 ms timeout, then walks each returned
- * section, copies its bytes into managed memory and parses its header through DVBHelper.
+ * section, parses its header through DVBHelper and returns the bytes of all sections as a list.
  * SectionStream instead opens a stream of sections with a raw-bit filter and, when a stream comes
- * back, hands it one 4096-byte buffer and waits on an abort event before copying what was read.
+ * back, hands it one 4096-byte buffer, waits on an abort event and returns a copy of what was
+ * read. It releases the stream and the buffer before it returns.
  * Both methods first reject a null source.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using DirectShowLib;
 namespace LanneLor.TV.Scanning
 {
@@ -40,7 +42,12 @@
             if (null == mpeg2Data)
                 throw new PelriVoException("MPEG2Data Not Initialized!");
         }
-        public void GetTable(IMpeg2Data mpeg2Data, Int16 pid, byte tid)
+
+        /// <summary>
+        /// Reads a whole table and returns the raw bytes of its sections, header included, in the
+        /// order the section list gives them. The list is empty when there are no sections.
+        /// </summary>
+        public IList<byte[]> GetTable(IMpeg2Data mpeg2Data, Int16 pid, byte tid)
         {
             IsTablesAndSectionsValid(mpeg2Data);
           
@@ -53,6 +60,7 @@
             Int16 sectCount = 0;
             hr = ret.GetNumberOfSections(out sectCount);
             DsError.ThrowExceptionForHR(hr);
+            List<byte[]> sections = new List<byte[]>();
             // The section index is Int16 because GetNumberOfSections reports its count as a short.
             for (Int16 i = 0; i < sectCount; i++)
             {
@@ -69,16 +77,19 @@
                 // tableData instead of through the unmanaged pointer.
                 Marshal.Copy(sectData, tableData, 0, bDataLen);
                 DVBHelper.GetSectionHeader(sectData);
-                DVBHelper.SectionHeader header = DVBHelper.GetSectionHeader(tableData, 0);
-                if (header.TableID == 0x02)
-                {
-                    int t = header.SectionLength;
-                }
-
+                // Parsed before the section is added, so a header that cannot be read fails here
+                // and not in the caller.
+                DVBHelper.GetSectionHeader(tableData, 0);
+                sections.Add(tableData);
             }
+            return sections;
         }
 
-        public void SectionStream(IMpeg2Data mpeg2Data, Int16 pid, byte tid)
+        /// <summary>
+        /// Waits for one section and returns its raw bytes, header included. Returns null when no
+        /// stream could be opened, and an empty array when the stream delivered no data.
+        /// </summary>
+        public byte[] SectionStream(IMpeg2Data mpeg2Data, Int16 pid, byte tid)
         {
             IsTablesAndSectionsValid(mpeg2Data);
 
@@ -88,6 +99,7 @@
             IMpeg2Stream mpeg2Stream;
             // The abort event's native handle is passed so the section stream can signal it.
             int hr = mpeg2Data.GetStreamOfSections(pid, tid, Mpeg2Filter, abortEvent.SafeWaitHandle.DangerousGetHandle(), out mpeg2Stream);
+            byte[] tableData = null;
             if (null != mpeg2Stream)
             {
                 MPEGStreamBuffer streamBuffer = new MPEGStreamBuffer();
@@ -95,31 +107,42 @@
                 // The buffer comes from CoTaskMem, so it does not move while the stream writes
                 // into it; dwDataBufferSize must match the 4096 bytes allocated.
                 streamBuffer.pDataBuffer = Marshal.AllocCoTaskMem(4096);
-                hr = mpeg2Stream.SupplyDataBuffer(streamBuffer);
-
-                DsError.ThrowExceptionForHR(hr);
-
                 try
                 {
-                    // WaitOne with no timeout blocks until the event is signalled.
-                    while (!abortEvent.WaitOne())
+                    hr = mpeg2Stream.SupplyDataBuffer(streamBuffer);
+
+                    DsError.ThrowExceptionForHR(hr);
+
+                    try
                     {
-                        ;
+                        // WaitOne with no timeout blocks until the event is signalled.
+                        while (!abortEvent.WaitOne())
+                        {
+                            ;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // The exception policy named defaultep decides whether the error is
+                        // rethrown or absorbed.
+                        if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "defaultep"))
+                            throw;
+                    }
+                    // dwSizeOfDataRead tells how many of the 4096 bytes were filled, so only that
+                    // many are copied.
+                    tableData = new byte[streamBuffer.dwSizeOfDataRead];
+                    Marshal.Copy(streamBuffer.pDataBuffer, tableData, 0, streamBuffer.dwSizeOfDataRead);
                 }
-                catch (Exception ex)
+                finally
                 {
-                    // The exception policy named defaultep decides whether the error is rethrown
-                    // or absorbed.
-                    if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "defaultep"))
-                        throw;
+                    // The stream goes first, so it can no longer write into the buffer when the
+                    // buffer is freed.
+                    if (Marshal.IsComObject(mpeg2Stream))
+                        Marshal.ReleaseComObject(mpeg2Stream);
+                    Marshal.FreeCoTaskMem(streamBuffer.pDataBuffer);
                 }
-                // dwSizeOfDataRead tells how many of the 4096 bytes were filled, so only that many
-                // are copied.
-                byte[] tableData = new byte[streamBuffer.dwSizeOfDataRead];
-                Marshal.Copy(streamBuffer.pDataBuffer, tableData, 0, streamBuffer.dwSizeOfDataRead);
-
             }
+            return tableData;
 
         }
 
